Saving a department's post headcounts creates a record even for posts that have none yet and whose two counts and remark were all left blank, so empty entries pile up. Only posts where something was entered should get a new record; existing records must still be updated, even when cleared.

In btnSave_Click the hidden ID alone decides what happens to a row. A non-empty ID means the post already has a record and is updated; an empty one leads straight to sd.add, whatever num, actualNumber and main contain. A user who fills in one post and saves therefore also stores a record for every other post without an ID, each with blank counts and a blank remark. On a later load those posts probably come back with an ID of their own, so the empty records then look like deliberate entries and go through the update path.

I want the add to depend on the user having entered something, so I test the three posted values right before sd.add and call it only if at least one is non-blank. Checking there keeps the rule beside the call it governs. Leaving such rows out when the table is built would be wrong, because the user needs to see a post in order to give it a headcount. Rejecting the whole save would be too strict, since a department may well have posts nobody has planned yet.

Take row 1 with an empty ID, both counts "" and remark "". Today sd.add receives three empty strings for it; with the new condition the row is passed over. If the same row has a planned count of "3" and the rest blank, sd.add is called with exactly the arguments it gets now. A typed "0" is an entry and is still added, while a remark of only spaces counts as blank because I trim before comparing. If the query supplies zeros instead of blanks for posts without a record, those rows would still be added, which needs checking.

The update side must not take the same condition: emptying the fields of an existing record is a real change and has to be saved. A test should pin down the all-blank new row, a new row with only one of the three fields filled, and a cleared row that has an ID. The comments saying that every row with an empty ID is added become false, so they change too.

@@ -2,9 +2,9 @@
  * Edits the planned and actual headcount of each post in one department. On first load it fetches
  * that department's posts and writes an HTML table of hidden and text inputs named
  * type_{row}_{field}, followed by a RowCount field. btnSave_Click reads those same names back by
- * row index. Rows that have a hidden ID update an existing record, and the others add a new one,
- * all under the department code kept in ViewState["DepartmentID"]. The page then transfers back to
- * itself with that code.
+ * row index. Rows that have a hidden ID update an existing record, and the others add a new one
+ * when a count or the remark is filled in, all under the department code kept in
+ * ViewState["DepartmentID"]. The page then transfers back to itself with that code.
  */
 using System;
 using System.Data;
@@ -124,8 +124,9 @@
             for (int i = 0; i < rowCount; i++)
             {
                 // A non-empty hidden ID means the post already has a record for this department
-                // and it is updated by that ID; an empty ID adds a new record, so row 0 with ID 15
-                // is updated and row 1 with an empty ID is added.
+                // and it is updated by that ID, even when its fields were cleared; an empty ID adds
+                // a new record if anything was entered, so row 0 with ID 15 is updated and row 1
+                // with an empty ID is added only when a count or the remark is filled in.
                 if (!Request.Form["type_" + PublicFuction.CNullToStr(i) + "_ID"].ToString().Equals(""))
                 {
                    
@@ -143,7 +144,12 @@
                     string actualNumber = Request.Form["type_" + PublicFuction.CNullToStr(i) + "_ShijiNum"].ToString();
                     string main = Request.Form["type_" + PublicFuction.CNullToStr(i) + "_Remark"].ToString();
                     string ID = Request.Form["type_" + PublicFuction.CNullToStr(i) + "_ID"].ToString();
-                    sd.add(ViewState["DepartmentID"].ToString(), type, num, actualNumber, main);
+                    // A post without a record whose counts and remark are all blank was not filled
+                    // in, so no empty record is created for it. A typed 0 counts as an entry.
+                    if (!num.Trim().Equals("") || !actualNumber.Trim().Equals("") || !main.Trim().Equals(""))
+                    {
+                        sd.add(ViewState["DepartmentID"].ToString(), type, num, actualNumber, main);
+                    }
                 }
             }
             PublicFuction.PopMsg("保存成功");
